Grid panel callers can write Angle, OffsetX, OffsetY, OffsetZ, Omit and CountAsAssembledPCB one at a time, but cannot read them back the same way; they have to reload the whole object to check one value. The panel type and inkspot references can be set to null, yet their getters return plain numbers, so "no reference" cannot be reported as such.

Callers using long identifiers should be able to read each of these six fields singly, and to read either reference with null meaning none. Existing operations keep their names and signatures. Services implementing the contract must supply the new reads.

The contract is lopsided. For Angle, the three offsets, Omit and CountAsAssembledPCB it declares setters in an int-keyed and a long-keyed form, and the comment above set_OffsetZ says outright that no matching getter is declared for any of them. The setters return void, and the comment on set_Angle admits that a caller learns nothing about the stored value beyond the absence of a fault.

The way round this today is Reload_Long, whose own comment recommends it after a setter. It works, but it returns the entire GridPanel data contract when the caller wants one double or one bool. For a tool that adjusts a single offset and wants to show what the service holds, that is a heavy answer to a small question, and it makes these fields behave differently from Name, which has its own getter.

The second gap is quieter. set_PanelTypeRef_Long takes a nullable nCouplerOid, so clearing the reference is a legal request. get_PanelTypeRef_Long returns a plain long, so the contract has no honest way to answer "there is none". Whatever number a service sends in that case is a private convention that the signature does not express. The inkspot reference has the same shape: get_InkspotRef_Long also returns a plain long.

Both gaps are the same need: what a caller can write through a field operation should be readable through one. So I treat them together and add eight reads, six for the value fields and two for the references.

For the value fields the names follow directly from the existing pattern: get_ plus the field plus _Long, with the three ids in the usual order. Angle and the offsets return double, Omit and CountAsAssembledPCB return bool, exactly the types the setters accept. Nothing is converted on the way back, and a caller can guess each name from its setter.

I declare only long-keyed forms. The int-keyed operations are marked Obsolete, all but AssociationChanged with a message pointing to long ids, and a new operation has no old callers to protect. Adding eight more that are obsolete from birth would only widen the surface. It does break the visual pairing, so the header comment has to state that some getters exist in the long-keyed form only, otherwise the next reader goes looking for the missing halves.

For the references, the tempting shortcut is to change get_PanelTypeRef_Long and get_InkspotRef_Long to return long?. I reject that. It breaks every caller that assigns the result to a long, and it changes the reply schema of an operation that already deployed clients probably use. Separate operations, get_PanelTypeRefOrNull_Long and get_InkspotRefOrNull_Long, leave the old ones as they are and say in their names what is different about them.

Another alternative is to have each setter return the stored value. That also alters existing operations, and it only helps a caller that has just written something. A caller that merely wants to know whether Omit is set would still have to write or reload. Plain getters serve both cases.

Take object id 3000000000, parent id 12 and server id 1. Today set_OffsetX_Long(3000000000, 12, 1, 2.5) returns nothing, and the only way to look at the value is to fetch the whole panel through Reload_Long. With the new contract, get_OffsetX_Long(3000000000, 12, 1) is declared to return a double, and a service that stored the value unchanged answers 2.5. The id is above the int range, so this object is out of reach for int-keyed operations anyway.

For the reference, take the same ids and call set_PanelTypeRef_Long with null. Today get_PanelTypeRef_Long must then return some long, or fault; the contract permits nothing else. If a service picked 0, the caller would have to know that 0 means none. With the new operation, get_PanelTypeRefOrNull_Long returns null for that panel, and returns 77 if the setter had been given 77. Zero stops needing a special meaning.

On the wire this is additive. Each new operation carries an explicit Name, as its neighbours do, and none of the eight names repeats an existing one, which matters because WCF refuses a contract with duplicate operation names. They declare the same typed fault as the setters beside them. Nullable long already travels as a parameter in set_PanelTypeRef_Long, so returning one brings in no new kind of data.

The cost lies with implementers. Adding members to an interface means any service class or hand-written proxy that implements it must gain all eight methods before it compiles, and that still has to be checked in the rest of the program. Deployment order matters as well: a client that calls a new read against a service still running the old contract gets an unsupported-action fault, so services should be updated first. The existing calls are unaffected by that order.

Several comments become wrong or incomplete and need mending with the code: the set_Angle remark about having no confirmation, the Ref getter remark that no null result is offered, the OffsetZ remark about missing getters, and the claim that Name is the only field with both a plain getter and a setter. The Inkspot layout summary should mention the extra getter, and the Reload_Long comment should say when a full reload is still the better choice, namely when several values are wanted at once.

A test should build the contract description from the interface and check that it loads, that the eight new operation names are present and that the old ones remain. Against a service implementation, it should write and read back each of the six fields, using distinct values for the three offsets so that a mixed-up axis shows, and both true and false for the flags. For each reference it should set an id, read it, set null, and read null. One run with an id above 2147483647 guards against accidental narrowing.

@@ -4,8 +4,10 @@
  * operation at a time. Every operation other than Create and CreateWithInitialData addresses the
  * object by three identifiers (object id, parent id and server id), which the caller passes on
  * each call. Most operations come in two forms: an int-keyed one marked Obsolete and a long-keyed
- * one whose wire name ends in _Long. Every operation declared here runs inside a required session
- * and declares SiplaceProInterfaceFault as its typed fault.
+ * one whose wire name ends in _Long. The single-value getters for Angle, OffsetX, OffsetY, OffsetZ,
+ * Omit and CountAsAssembledPCB, and the RefOrNull getters, exist in the long-keyed form only. Every
+ * operation declared here runs inside a required session and declares SiplaceProInterfaceFault as
+ * its typed fault.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Returns the object's state as a GridPanel data contract. Every setter below returns
-        /// void, so calling this after a setter is a way for a caller to see the stored values. The
-        /// explicit Name keeps the wire name distinct from Reload.
+        /// void, so calling this after a setter is a way for a caller to see all stored values at
+        /// once; the single-field getters below are the lighter choice when only one value is
+        /// wanted. The explicit Name keeps the wire name distinct from Reload.
         /// </summary>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -94,8 +97,8 @@
 
         /// <summary>
         /// Each setter follows the get_/set_ accessor naming, with the three ids first and the new
-        /// value last. It returns nothing, so a caller gets no confirmation of the stored value
-        /// other than the absence of a fault.
+        /// value last. It returns nothing, so a caller that wants to confirm the stored value reads
+        /// it back through the matching getter.
         /// </summary>
         [OperationContract(Name = "set_Angle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -106,6 +109,19 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Angle_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// Reads the single value that set_Angle_Long writes, without transferring the whole
+        /// GridPanel data contract. Like the other single-value getters that follow a setter pair,
+        /// it has no int-keyed form, because the int-keyed operations are obsolete.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored angle, in the same unit that the setter takes.</returns>
+        [OperationContract(Name = "get_Angle_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_Angle_Long(long nOid, long nParentId, long nServerId);
+
         [OperationContract(Name = "set_OffsetX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -115,6 +131,18 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetX_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// Reads the single value that set_OffsetX_Long writes. Each offset has its own getter, so
+        /// a caller that needs all three in one consistent answer should reload the object instead.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored X offset, in the same unit that the setter takes.</returns>
+        [OperationContract(Name = "get_OffsetX_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_OffsetX_Long(long nOid, long nParentId, long nServerId);
+
         [OperationContract(Name = "set_OffsetY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -124,6 +152,17 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetY_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// Reads the single value that set_OffsetY_Long writes.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored Y offset, in the same unit that the setter takes.</returns>
+        [OperationContract(Name = "get_OffsetY_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_OffsetY_Long(long nOid, long nParentId, long nServerId);
+
         [OperationContract(Name = "set_Omit")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -132,6 +171,17 @@
         [OperationContract(Name = "set_Omit_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Omit_Long(long nOid, long nParentId, long nServerId, bool value);
+
+        /// <summary>
+        /// Reads the single flag that set_Omit_Long writes.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored Omit flag.</returns>
+        [OperationContract(Name = "get_Omit_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        bool get_Omit_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
         /// get_PanelTypeNi and get_PanelType take the same ids and both return a GridPanelType, but
@@ -186,8 +236,9 @@
         void set_PanelTypeRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
 
         /// <summary>
-        /// The Ref getters return a plain int or long rather than a nullable, so the contract
-        /// offers no null result here even though the matching setters accept null.
+        /// The plain Ref getters return an int or long rather than a nullable, so they cannot
+        /// report a missing reference as null even though the matching setters accept null. The
+        /// RefOrNull getter below covers that case.
         /// </summary>
         [OperationContract(Name = "get_PanelTypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -198,6 +249,19 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_PanelTypeRef_Long(long nOid, long nParentId, long nServerId);
 
+        /// <summary>
+        /// Reads the reference that set_PanelTypeRef_Long writes, with the same nullable type. It
+        /// is a separate operation because changing the result of get_PanelTypeRef_Long would
+        /// break the callers and the wire contract of that operation.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The id of the referenced panel type, or null when none is referenced.</returns>
+        [OperationContract(Name = "get_PanelTypeRefOrNull_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long? get_PanelTypeRefOrNull_Long(long nOid, long nParentId, long nServerId);
+
         [OperationContract(Name = "set_CountAsAssembledPCB")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -208,8 +272,20 @@
         void set_CountAsAssembledPCB_Long(long nOid, long nParentId, long nServerId, bool value);
 
         /// <summary>
+        /// Reads the single flag that set_CountAsAssembledPCB_Long writes.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored CountAsAssembledPCB flag.</returns>
+        [OperationContract(Name = "get_CountAsAssembledPCB_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        bool get_CountAsAssembledPCB_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
         /// The Inkspot group repeats the PanelType layout: Ni and plain getters that return a data
-        /// contract (here FiducialPlacement), a nullable setter, and a Ref setter and getter.
+        /// contract (here FiducialPlacement), a nullable setter, a Ref setter, and Ref getters with
+        /// a plain and with a nullable result.
         /// </summary>
         [OperationContract(Name = "get_InkspotNi")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -261,8 +337,20 @@
         long get_InkspotRef_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// OffsetZ has only a setter here, like Angle, OffsetX, OffsetY, Omit and
-        /// CountAsAssembledPCB; no matching getter is declared in this contract.
+        /// Reads the reference that set_InkspotRef_Long writes, with the same nullable type, so a
+        /// caller can tell a missing inkspot from an id.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The id of the referenced inkspot, or null when none is referenced.</returns>
+        [OperationContract(Name = "get_InkspotRefOrNull_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        long? get_InkspotRefOrNull_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// OffsetZ has setters in both key forms and a getter in the long-keyed form only, like
+        /// Angle, OffsetX, OffsetY, Omit and CountAsAssembledPCB.
         /// </summary>
         [OperationContract(Name = "set_OffsetZ")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -274,9 +362,20 @@
         void set_OffsetZ_Long(long nOid, long nParentId, long nServerId, double value);
 
         /// <summary>
-        /// Name is the only field in this contract with both a plain getter and a setter. Its value
-        /// is a string, which may be null in the type system, and the contract does not say how the
-        /// service treats null.
+        /// Reads the single value that set_OffsetZ_Long writes.
+        /// </summary>
+        /// <param name="nOid">Object id of the grid panel.</param>
+        /// <param name="nParentId">Id of the parent of the grid panel.</param>
+        /// <param name="nServerId">Server id of the grid panel.</param>
+        /// <returns>The stored Z offset, in the same unit that the setter takes.</returns>
+        [OperationContract(Name = "get_OffsetZ_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        double get_OffsetZ_Long(long nOid, long nParentId, long nServerId);
+
+        /// <summary>
+        /// Name has both its getter and its setter in the two key forms, unlike OffsetZ above,
+        /// whose getter is long-keyed only. Its value is a string, which may be null in the type
+        /// system, and the contract does not say how the service treats null.
         /// </summary>
         [OperationContract(Name = "get_Name")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
